The clearinghouse area states each of its tasks twice: once when it registers the type, and again as a hand-typed full type name when it starts a request. The compiler checks the first but not the second. If a task is renamed or moved to another namespace, the area still builds and still registers it, yet every request for it fails at run time. Make a single declaration per task enough for both registering and starting it, so the two cannot disagree. Requests that work today must start the same tasks, and unknown types must fail with the same exception and message.

The constructor registers the browser and detail tasks with `typeof`, so the compiler follows those types wherever they go. `StartTask` then decides what to build by switching on `request.Type.ToString()` against two string literals that spell out the full type names. Nothing connects the two halves. The existing doc comment shows how delicate this is: it has to explain that the detail task lives in the Practice.Claims namespace and that its case is written to suit, while the browser's case carries the Admin.Clearinghouse namespace.

The weakness appears when a type moves. Suppose `ClearinghouseReportDetailTask` is moved next to the browser task in Admin.Clearinghouse. The registration compiles as before, and so does the switch, because a stale literal is still a legal string. A request for the moved type now yields a name ending in Admin.Clearinghouse.ClearinghouseReportDetailTask, no case matches, `task` stays null and the user gets a `TypeLoadException`. A third task that is registered without a matching case fails in the same way.

I want one statement per task that both registers the type and says how to build it. A small private delegate, `TaskCreator`, takes the request and returns a `GenericTaskController`, and a dictionary maps the full type name to its creator. The helper `RegisterTaskCreator` calls `RegisterTask` and then stores the creator under `taskType.FullName`, so the constructor cannot do one without the other. In the moved-type example the key follows the type by itself, and the lookup finds `CreateDetailTask` without anyone touching a string.

A lighter option is to keep the branches and compare against `typeof(...).FullName`. That cures the stale literals but leaves registration and creation as two lists to keep in step, so the forgotten-branch case survives. Building through reflection from the registered type is also possible, but the two constructors take different things: the browser wants the practice id and the detail task wants the request's parameters. Reflection would have to guess between them and would give up compile-time checking of those calls. Named creator methods keep both constructor calls explicit.

I keep the key as a string and still look it up with `request.Type.ToString()`, rather than keying on `Type` objects. The area matches by full name today, and that should not quietly become a comparison of type identity. For ordinary non-generic classes such as these, `FullName` and a type's `ToString()` give the same text. So a request for the detail task, which today reaches the second case, finds the creator that casts `request.Parameters` with `as GeneralParameters` and passes the result on, exactly as that case does. A browser request reaches a creator that uses `_practiceId`; because the creators are instance methods, each area keeps its own practice id.

The failure path needs the same care. A request whose type is, say, `System.String` matches no case today and throws "Could not find or launch task type System.String" before anything is added to `_runningTasks`. With the dictionary, `TryGetValue` returns false and the same throw runs with the same text, still ahead of `GetTaskDescription`. After it, the second null check on `task` has no purpose, since the throw already covers the unmatched case, so the success path becomes straight-line code: describe, set `RunningTask`, record, return. The doc comment must change too, because there is no longer a case for the detail task to match.

One new behaviour is that declaring the same type twice makes the dictionary's `Add` throw an `ArgumentException` while the area is being constructed. I accept that, since it is a programming mistake and neither current task triggers it. A test should pin that a browser request and a detail request each produce the right controller and leave one description recorded, that the detail task receives the request's own parameters object, and that an unregistered type throws `TypeLoadException` with the present message and records nothing.

@@ -4,6 +4,7 @@
  * The practice id given to the constructor is passed to every browser task this area creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Norvavo.Superbill.Windows.Tasks.Controllers;
 using Norvavo.Superbill.Windows.Tasks.Domain;
@@ -13,40 +14,31 @@
 
 namespace Norvavo.Superbill.Windows.Tasks.Admin.Clearinghouse {
 	public class ClearinghouseArea : AreaBase {
+		private delegate GenericTaskController TaskCreator(TaskRequest request);
+
 		private int _practiceId;
+		// Creators of the registered tasks, keyed by full type name.
+		private Dictionary<string, TaskCreator> _taskCreators = new Dictionary<string, TaskCreator>();
 		public ClearinghouseArea(int practiceId) :
 			base() {
             _practiceId = practiceId;
-            RegisterTask(typeof(ClearinghouseReportBrowserTask));
-            RegisterTask(typeof(ClearinghouseReportDetailTask));
+            RegisterTaskCreator(typeof(ClearinghouseReportBrowserTask), new TaskCreator(CreateBrowserTask));
+            RegisterTaskCreator(typeof(ClearinghouseReportDetailTask), new TaskCreator(CreateDetailTask));
 			SetupShortcuts();
 		}
 
 		/// <summary>
-		/// The detail task's type lives in the Practice.Claims namespace, so its case matches that
-		/// full name. An unmatched type throws TypeLoadException before any description is
-		/// recorded.
+		/// Finds the creator registered under the full name of the requested type. An unmatched
+		/// type throws TypeLoadException before any description is recorded.
 		/// </summary>
 		protected override TaskDescription StartTask(TaskRequest request) {
-			TaskDescription result = null;
-			GenericTaskController task = null;
-			switch (request.Type.ToString()) {
-				case "Norvavo.Superbill.Windows.Tasks.Admin.Clearinghouse.ClearinghouseReportBrowserTask":
-                    task = new ClearinghouseReportBrowserTask(this._practiceId);
-					break;
-                case "Norvavo.Superbill.Windows.Tasks.Practice.Claims.ClearinghouseReportDetailTask":
-					GeneralParameters parameters = request.Parameters as GeneralParameters;
-					task = new ClearinghouseReportDetailTask(parameters);
-					break;
-			}
-			if (task == null) {
+			TaskCreator creator;
+			if (!_taskCreators.TryGetValue(request.Type.ToString(), out creator)) {
 				throw new TypeLoadException("Could not find or launch task type " + request.Type.ToString());
 			}
-			if (task != null) {
-				result = GetTaskDescription(task, request);
-				request.RunningTask = result;
-				_runningTasks.Add(result);
-			}
+			TaskDescription result = GetTaskDescription(creator(request), request);
+			request.RunningTask = result;
+			_runningTasks.Add(result);
 			return result;
 		}
 		private void SetupShortcuts() {
@@ -59,5 +51,15 @@
 			clearinghouseBrowserSC.Icon = ResourceLoader.LoadIconFromResourceAsIcon("ClearinghouseReport_Find");
 			RegisterShortcut(clearinghouseBrowserSC);
 		}
+		private void RegisterTaskCreator(Type taskType, TaskCreator creator) {
+			RegisterTask(taskType);
+			_taskCreators.Add(taskType.FullName, creator);
+		}
+		private GenericTaskController CreateBrowserTask(TaskRequest request) {
+			return new ClearinghouseReportBrowserTask(_practiceId);
+		}
+		private GenericTaskController CreateDetailTask(TaskRequest request) {
+			return new ClearinghouseReportDetailTask(request.Parameters as GeneralParameters);
+		}
 	}
 }
